Clicking Activate in the add-in's menu does nothing at all, and its tooltip is still the placeholder "Activate Tooltip TODO!". A menu item that ignores the click looks broken.

Make Activate useful: a click should bring up Object Explorer and put the focus there, whether that pane is closed, hidden behind another one or merely not focused. If Object Explorer cannot be brought up, the user should see a short message in the status bar, not an error dialog or silence. The tooltip should say what the item does. The item should stay where it is, with the same icon.

The Activate item is wired up as a menu item, but it has no behaviour. Its Exec override has an empty body, so a click reaches the class and ends there. ToolTip returns "Activate Tooltip TODO!", which tells the user nothing and shows that the item was never finished. The two belong together, because a truthful tooltip can only be written once the click does something.

The first question is what Activate should activate. The code gives no explicit answer, so this is a judgement. The class lives in an Ssms namespace, and DisplayCommand takes a UIHierarchyItem, a node in a tree. The add-in's work therefore probably starts from nodes in Object Explorer, and bringing that pane to the front is the natural step before using anything else in the menu. It also changes no data, which suits an item that has done nothing so far.

To do this the class needs the environment object when the click arrives. The constructor receives appObject and passes it on to the base constructor, while its own body only sets CustomIcon. The base class may well keep a reference, but I would have to check under which name and with what access. A private readonly field, ideApplication, set in the same constructor body, avoids depending on that and costs one more reference to an object that lives as long as the add-in does.

There are several ways to bring up the pane. One is to search the open windows for the caption "Object Explorer", but captions are translated and can change. Another is to look the window up by its identifier, which means carrying a bare GUID that a reader cannot verify. I prefer to run the environment's own command, View.ObjectExplorer. It is what the View menu uses, so it should create the pane if it is closed, show it if it is hidden and give it the focus. The name is readable, and it sits in one constant, objectExplorerCommand.

Running a command by name can fail in two ways that I want to treat as ordinary. The name may be unknown to the host, or the command may be known but disabled at that moment. Commands.Item raises an ArgumentException for an unknown name, so IsObjectExplorerCommandAvailable catches exactly that and answers false. For a known name it returns IsAvailable, which covers the disabled case. I pass -1 as the second argument, the usual value when the lookup is by name and not by GUID and number.

A check before a call is never a full guarantee, since the environment can still refuse the command when ExecuteCommand runs. TryOpenObjectExplorer therefore wraps both steps and turns a COMException into false. I catch only that type there. A broad catch would also hide programming errors, such as a missing application object, and those should surface during development. The two exception types are the reason for the imports of System and System.Runtime.InteropServices.

When the result is false, Exec writes "Object Explorer could not be opened." to the status bar. A message box would be heavier than the situation deserves, because nothing is lost and the user can simply try again. Staying silent would bring back today's problem in a narrower form: a click with no visible effect. The text gives no cause, because an unknown, disabled or refused command all leave the user in the same position. On success I write nothing, since the focused pane is its own feedback.

Take a click while a query window has the focus and Object Explorer is closed. Under the present lines Exec returns at once, the pane stays closed and the query window keeps the focus. Under the new lines IsAvailable should be true, ExecuteCommand receives "View.ObjectExplorer", TryOpenObjectExplorer returns true and Exec returns without touching the status bar. The user ends up in Object Explorer.

Now take a host that does not know the command name. Today the click again does nothing. With the new code Commands.Item throws an ArgumentException, the availability check returns false, TryOpenObjectExplorer returns false before it gets to ExecuteCommand, and the status bar shows the message. If the command is known and available but ExecuteCommand throws a COMException, the path differs but the user sees the same text.

A click while Object Explorer already has the focus needs no special case. The command just shows a pane that is already shown, so the result is the same. I considered making the item a toggle that jumps back to the last document, but the word Activate does not suggest that, and it would need state about which window was active before. One direction is easier to describe in a tooltip and to rely on.

The tooltip becomes "Show Object Explorer and move the focus there", which matches the success path exactly. One thing to check by hand is whether an installation that already registered the command keeps the old tooltip until the command is registered again; the environment probably stores that text at registration. The class summary also gains a sentence on what the click does, as it so far describes only where the item sits. CustomIcon is assigned as before, so the picture is not affected.

Tests should pin down the outcomes with a stand-in for DTE2. With an available command, ExecuteCommand is called once with "View.ObjectExplorer" and the status bar is left alone. With a command whose IsAvailable is false, and with a lookup that throws an ArgumentException, ExecuteCommand is never called and the status text is set. With an ExecuteCommand that throws a COMException, Exec returns normally and sets the same text. What stand-ins cannot show is the focus itself, so one manual pass in Management Studio is worthwhile, with the pane closed, then auto-hidden, then already focused.

@@ -1,14 +1,32 @@
 using EnvDTE;
 using EnvDTE80;
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace SelsaRen.SourceControl.Ssms.MenuItems
 {
     /// <summary>
-    /// Activate item in the add-in's own menu, placed at the end.
+    /// Activate item in the add-in's own menu, placed at the end. A click brings up Object Explorer
+    /// and moves the focus there.
     /// </summary>
     public class ActivateMenu : AddInMenuItemBase
     {
+        /// <summary>
+        /// Name of the environment command that shows Object Explorer and gives it the focus.
+        /// </summary>
+        private const string objectExplorerCommand = "View.ObjectExplorer";
+
+        /// <summary>
+        /// Status bar text for a click that could not bring up Object Explorer.
+        /// </summary>
+        private const string notOpenedText = "Object Explorer could not be opened.";
+
+        /// <summary>
+        /// Environment that runs the command and whose status bar reports a failure.
+        /// </summary>
+        private readonly DTE2 ideApplication;
+
         #region Constructor
         /// <summary>
         /// The custom icon makes AddCommand register the command with picture and text and show the
@@ -18,6 +36,7 @@
             : base(appObject, addinInstance)
         {
             CustomIcon = Properties.Resource.ACTIVATE;
+            ideApplication = appObject;
         }
         #endregion
 
@@ -51,7 +70,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return "Activate Tooltip TODO!"; }
+            get { return "Show Object Explorer and move the focus there"; }
         }
 
         /// <summary>
@@ -71,10 +90,14 @@
         }
 
         /// <summary>
-        /// Executes command itself.
+        /// Brings up Object Explorer, or says in the status bar that this was not possible.
         /// </summary>
         public override void Exec()
         {
+            if (!TryOpenObjectExplorer())
+            {
+                ideApplication.StatusBar.Text = notOpenedText;
+            }
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
@@ -98,6 +121,47 @@
         #region Implement virtual methods
         #endregion Implement virtual methods
 
+        #region Object Explorer
+        /// <summary>
+        /// Shows Object Explorer and moves the focus there.
+        /// </summary>
+        /// <returns>False when the environment cannot run the command now.</returns>
+        private bool TryOpenObjectExplorer()
+        {
+            try
+            {
+                if (!IsObjectExplorerCommandAvailable())
+                {
+                    return false;
+                }
+
+                ideApplication.ExecuteCommand(objectExplorerCommand, string.Empty);
+                return true;
+            }
+            catch (COMException)
+            {
+                // The environment can still refuse the command after the check.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the environment knows the command and has it enabled.
+        /// </summary>
+        private bool IsObjectExplorerCommandAvailable()
+        {
+            try
+            {
+                return ideApplication.Commands.Item(objectExplorerCommand, -1).IsAvailable;
+            }
+            catch (ArgumentException)
+            {
+                // Commands.Item throws for a name the environment does not know.
+                return false;
+            }
+        }
+        #endregion Object Explorer
+
         /// <summary>
         /// Check whether Activate command should be place at end of sub menu
         /// </summary>
